On the test station window the set-point grid scrolls to the first UUT panel's selected set point every time the selection changes. An operator who scrolls back to review an earlier set point during a run is pulled away at the next change, and nothing can prevent it. Let the operator hold the grid still and release it again with Ctrl+L, and let the view's markup set or bind the same choice as FollowSelectedSetPoint. Following stays on by default. Turning it back on should bring the current set point into view immediately, without waiting for another selection change.

The scrolling comes from dataView_SelectionChanged. Each time it runs, and provided its checks pass, it reads SelectedPressureSetPointData from UUTTestPanels[0], casts the sender to a DataGrid and calls ScrollIntoView. Nothing on that path asks whether somebody is looking at another part of the grid. That suits an unattended run, because the active set point stays in sight, but it works against an operator who wants to compare an earlier reading while the test moves on.

Take a grid tall enough for ten rows, with the operator scrolled up to the first set point while the run goes from the twelfth to the thirteenth. Under the present lines the handler calls ScrollIntoView with the thirteenth, so the first row leaves the screen. With following switched off, the handler only notes which grid reported the change and returns, and the first row stays where the operator put it. With following left on, the same change still ends in ScrollIntoView with the thirteenth.

I want the choice to be a dependency property on the window rather than a plain bool field. The view's markup can then set it or bind it, for instance to a check box, without more code-behind. It also gives me a change callback, so every way of switching it on goes through one reaction. The default is true, which means a window that never touches the setting keeps following exactly as it does now.

The operator also needs a way to reach it without any new markup. The window already receives its tunnelling key releases in wndTestProgramStation_PreviewKeyUp and passes each one to ucCalDataInput, so that is the natural home for a shortcut. I choose Ctrl+L, with L for lock. A bare letter would be wrong in a window that takes typed data, and an exact comparison with ModifierKeys.Control keeps Ctrl+Shift+L and AltGr combinations from triggering it.

The order inside that handler matters. The data-input control keeps its first look at every release, as its comment promises, and the shortcut is considered only afterwards and only if the event is not already handled. If the control claims Ctrl+L for itself, its meaning wins. I do not mark the event handled when the shortcut fires, so inner elements go on receiving the release. Whether ucCalDataInput does something with Ctrl+L without marking it handled still has to be checked.

Because this is a release handler, the modifier is read at the moment L comes up. If the operator lets go of Ctrl first, the modifiers are empty and nothing toggles, so they simply press it again. Listening to key presses would avoid that, but a held key repeats there and would flip the setting back and forth, and it would need a second subscription. One release gives one toggle, which I find the better trade.

The shortcut writes through SetCurrentValue instead of the property setter. If the markup binds the property one way, an ordinary local assignment would replace that binding, and the first Ctrl+L would quietly cut the window off from its source. SetCurrentValue changes the effective value and leaves the binding in place; with a two-way binding the source receives the new value too.

Switching following back on has to do something straight away. If it only cleared a flag, the operator would press Ctrl+L and see nothing until the next set point was selected, which could take a while. Suppose the grid is held at the twelfth set point and the panel's selection moves on to the fourteenth. On resume the callback reads the panel's selection as it is then, so the grid goes to the fourteenth. There is no need to store missed selections, since only the latest one matters.

That immediate scroll has no event behind it, hence no sender to cast. So the selection handler records its grid in a field before it looks at the setting, which keeps the reference current even while following is off. I could lean on a named element from the markup instead, but the handler deals only with its sender, and the grid might sit inside a template where no such field exists. Remembering the sender relies on nothing new.

The scrolling itself moves into its own method, ScrollToSelectedSetPoint, called by both the selection handler and the callback. It keeps the DataContext requirement, the early return for an empty panel list and the swallowed exceptions, so resuming copes with the same half-ready states as a selection change. Copying those checks into the callback would leave two versions to drift apart. The one new condition is that a grid has been remembered: turning the setting off and on before any selection change leaves the field null, and the method then skips the scroll.

Swapping the cast for an as conversion needs a moment's care. Today the cast sits inside the try block, so a sender that is not a DataGrid raises an exception which the catch swallows, and no scroll takes place. The assignment now happens in the handler outside that block, where a failing cast would escape. With as, such a sender yields null and the null check skips the scroll, so the visible outcome is the same. The comments on the handler, the key releases and the file header need to mention the setting so that they stay true.

A test on a UI thread should pin down a few things. A fresh window reports FollowSelectedSetPoint as true and scrolls on a selection change. With the property false, a change leaves the scroll position alone, and setting it to true brings the first panel's current set point into view. Ctrl+L flips the value once per release, does nothing when the data-input control has handled the event, and leaves a one-way binding attached. Setting the property to false and then true before any selection change should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a test station window. It hands the window and its key releases to the embedded
- * ucCalDataInput control, keeps the set-point grid on the first UUT panel's selection, and
+ * ucCalDataInput control, keeps the set-point grid on the first UUT panel's selection while
+ * FollowSelectedSetPoint is on (Ctrl+L switches it), and
  * re-raises wheel input. A press on the toolbar moves logical focus to the pressed element. When
  * the info and camera view raises OnMaskStart, the toolbar's AutoRecognizeDutInfoGotFocus is
  * called.
@@ -21,6 +22,33 @@
     [Cal2.Windows.UI.ExportUIVisualizer("Cal2UI_PressureTestProgram_PrecisePressureGaugeTestProgramStationView")]
     public partial class PrecisePressureGaugeTestProgramStationView : Cal2.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// Identifies the FollowSelectedSetPoint dependency property. It defaults to true, so the
+        /// set-point grid follows the selection until the operator or the markup turns it off.
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectedSetPointProperty =
+            DependencyProperty.Register(
+                "FollowSelectedSetPoint",
+                typeof(bool),
+                typeof(PrecisePressureGaugeTestProgramStationView),
+                new PropertyMetadata(true, FollowSelectedSetPoint_Changed));
+
+        /// <summary>
+        /// The grid that last reported a selection change, or null before the first one. Turning
+        /// FollowSelectedSetPoint back on scrolls this grid.
+        /// </summary>
+        private DataGrid lastSetPointGrid;
+
+        /// <summary>
+        /// Whether the set-point grid scrolls to the selected set point when the selection changes.
+        /// While it is false the grid stays where the operator scrolled it.
+        /// </summary>
+        public bool FollowSelectedSetPoint
+        {
+            get { return (bool)GetValue(FollowSelectedSetPointProperty); }
+            set { SetValue(FollowSelectedSetPointProperty, value); }
+        }
+
         /// <summary>
         /// Registers the window with the application's messenger after InitializeComponent, then
         /// waits for Loaded before setting up the data-input control.
@@ -46,11 +74,17 @@
 
         /// <summary>
         /// Reuses the data-input control's key handler for this window's tunnelling key releases,
-        /// so it sees each one before inner elements handle it.
+        /// so it sees each one before inner elements handle it. Ctrl+L then switches
+        /// FollowSelectedSetPoint, unless that control has already handled the release.
         /// </summary>
         private void wndTestProgramStation_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             this.ucCalDataInput.wndTestProgram_PreviewKeyUp(sender, e);
+            if (!e.Handled && e.Key == Key.L && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                this.SetCurrentValue(FollowSelectedSetPointProperty, !this.FollowSelectedSetPoint);
+            }
         }
 
         #region UcCalDataInputAirDataInput
@@ -69,11 +103,24 @@
         }
 
         /// <summary>
+        /// Remembers the reporting grid, even while following is off, and scrolls it to the
+        /// selected set point when FollowSelectedSetPoint is on.
+        /// </summary>
+        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.lastSetPointGrid = sender as DataGrid;
+            if (this.FollowSelectedSetPoint)
+            {
+                ScrollToSelectedSetPoint();
+            }
+        }
+
+        /// <summary>
         /// Requires a PrecisePressureGaugeTestProgramViewModel as DataContext. Only the first UUT
         /// panel's selected set point is scrolled to, an empty panel list returns early, and any
-        /// exception is swallowed.
+        /// exception is swallowed. Without a remembered grid nothing is scrolled.
         /// </summary>
-        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ScrollToSelectedSetPoint()
         {
             try
             {
@@ -87,11 +134,25 @@
                     return;
                 }
                 DomainModel.Calibration.SetPointData.SetPointDataBase setPointData = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dataGrid = (DataGrid)sender;
-                dataGrid.ScrollIntoView(setPointData);
+                if (this.lastSetPointGrid != null)
+                {
+                    this.lastSetPointGrid.ScrollIntoView(setPointData);
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings the current set point into view as soon as following is turned back on, without
+        /// waiting for the next selection change.
+        /// </summary>
+        private static void FollowSelectedSetPoint_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PrecisePressureGaugeTestProgramStationView)d).ScrollToSelectedSetPoint();
             }
         }
 
